A row of the A0551EA01 list gives its expiry date only as raw text, so any screen that wants to flag lapsed entries, show the days remaining or list the nearest expiry first has to interpret that text itself. The row should answer these questions: its expiry as a calendar date, days left from a given day, whether it has lapsed by then, and expiry ordering with undated rows last. Accept eight-digit and hyphenated year-month-day text, ignoring surrounding blanks. Empty or malformed text must read as "unknown", never as a guess. ExpDt itself must keep returning exactly what was stored.

ExpDt on WtListGroup is a bare string property: the setter stores whatever arrives and the getter returns it. The comment inside it says so outright, noting that a malformed or empty value reaches the reader untouched. That is a sound rule for a message row, but it leaves the one field with calendar meaning without any calendar behaviour, and each consumer must decide alone what the text means.

The rows do travel. ResponseA0551EA01 keeps them in a List<WtListGroup>, and SignCache has a public method that returns such a list for a company id. Several consumers could therefore end up interpreting the same field, and small differences between them, such as whether the expiry day itself still counts as valid, would show up as contradictory answers. The row is the natural place to settle that once.

I do not want to change the type of ExpDt or make its setter validate. Turning it into a DateTime would break anything that assigns or reads a string, and rejecting bad text in the setter would make a response fail while it is being filled in, where today it loads. The property keeps its two accessors as they are, and the interpretation sits beside it. I also prefer methods to extra public properties: a mapper or grid that walks public properties, which probably exists somewhere in a program like this, would otherwise pick up members that are not part of the message.

Everything rests on GetExpDate, which returns a DateTime? and uses TryParseExact with the invariant culture. A plain TryParse would follow the machine's regional settings and could accept day-first or month-first text by guesswork. The exact form accepts only yyyyMMdd and yyyy-MM-dd. Nothing in the property documents the wire format, so eight digits is my inference about what the host probably sends, and it should be checked against the message specification. If another layout turns up, expDtFormats is the only thing to extend. Leading and trailing blanks are allowed, because padded fields are plausible and the padding carries no meaning.

Take a row whose ExpDt is "20240315" and a reference day of 10 March 2024. At present the row can only hand back "20240315". With the new members GetExpDate gives 15 March 2024, GetDaysToExp gives 5 and IsExpired gives false. With 16 March as the reference day the count is -1 and IsExpired gives true. On 15 March itself the count is 0 and the row is not yet expired; I am treating the expiry day as the last valid day, and that convention is written next to the method.

Unreadable text needs more care than the happy path. "20240230" has the right shape but names no real day, and null or an empty string has no day at all; each of them makes TryParseExact return false, so GetExpDate returns null. I carry that null through GetDaysToExp and IsExpired instead of folding it into zero or false. A plain bool would quietly report a malformed row as still valid. With bool? a caller cannot write a bare if on the result, so it has to decide what unknown means for its screen.

The reference day is a parameter instead of a read of the system clock. The caller may need a business date that differs from the workstation's date, and a fixed argument makes the results repeatable. Only its date part is used, so a call at 23:50 gives the same count as one at 00:10 on the same day. Both operands are then at midnight and the difference is a whole number of days.

For ordering, comparing the raw strings is not reliable once both layouts occur: ordinally, "2024-12-31" sorts before "20240401", because the hyphen is lower than any digit. CompareByExpDt compares the parsed dates instead. Rows without a readable date use DateTime.MaxValue, which lies later than midnight on 31 December 9999, so even a row with "99991231" comes ahead of them. Ties fall back to an ordinal comparison of cstID, which copes with null, so that rows of different customers expiring on the same day do not depend on List.Sort, which is not stable.

The comparison has the shape List.Sort expects, and that sorts in place. The list SignCache returns may well be the cached instance itself, so a screen that wants expiry order should probably sort a copy; that is for the caller to check. Nothing sorts on its own, so the order in which rows arrive is unaffected.

Tests should pin both accepted layouts, a padded value, null, empty text and "20240230", along with the day before, the day of and the day after expiry, and a reference time late in the day. For ordering, a mixed set with both layouts, "99991231", an unreadable value and two rows sharing a date covers the interesting cases. One more check should confirm that ExpDt still returns its text character for character after the other members have been called, since they only read the field.

@@ -2,13 +2,18 @@
  * Describes one row of the A0551EA01 response list as seven string fields, each behind a get/set
  * property that stores and returns the value as given. It does not derive from the message body
  * base classes and is used here as the element type of ResponseA0551EA01's list.
+ * On top of the stored strings it can read the expiry date as a calendar date, relate it to a
+ * given day and order rows by it. None of this alters the stored values.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551EA01
 {
     /// <summary>
     /// 위탁_리스트_Group
+    /// (만기일자는 문자열로 보관하고, 날짜로 해석하는 메서드를 함께 제공)
     /// </summary>
     public class WtListGroup
     {	
@@ -56,15 +61,55 @@
         }
         // 만기일자
         private string expDt;
+        // 만기일자로 해석하는 문자열 형식
+        private static readonly string[] expDtFormats = { "yyyyMMdd", "yyyy-MM-dd" };
         /// <summary>
         /// 만기일자
         /// </summary>
         public string ExpDt
         {
             // ExpDt is kept as a plain string with no date parsing or format check, so a malformed
-            // or empty value passes through untouched to whoever reads the row.
+            // or empty value passes through untouched. GetExpDate reads it as a date.
             get { return this.expDt; }
             set { this.expDt = value; }
+        }
+        /// <summary>
+        /// 만기일자를 날짜로 반환 (해석할 수 없으면 null)
+        /// </summary>
+        public DateTime? GetExpDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.expDt, expDtFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 기준일부터 만기일자까지 남은 일수 (지났으면 음수, 해석할 수 없으면 null)
+        /// </summary>
+        public int? GetDaysToExp(DateTime baseDate)
+        {
+            DateTime? expDate = this.GetExpDate();
+            if (!expDate.HasValue)
+            {
+                return null;
+            }
+            return (expDate.Value - baseDate.Date).Days;
+        }
+        /// <summary>
+        /// 기준일 현재 만기 경과 여부 (해석할 수 없으면 null)
+        /// </summary>
+        public bool? IsExpired(DateTime baseDate)
+        {
+            // The expiry day itself still counts as valid.
+            int? days = this.GetDaysToExp(baseDate);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return days.Value < 0;
         }
         // 승인상태코드
         private string aprvStCd;
@@ -86,5 +131,16 @@
             get { return this.hdlInsID; }
             set { this.hdlInsID = value; }
         }
+        /// <summary>
+        /// 만기일자 오름차순 비교 (같으면 고객ID 순)
+        /// </summary>
+        public static int CompareByExpDt(WtListGroup x, WtListGroup y)
+        {
+            // Rows without a readable date go last: MaxValue is later than any parsed midnight.
+            DateTime xDate = x.GetExpDate() ?? DateTime.MaxValue;
+            DateTime yDate = y.GetExpDate() ?? DateTime.MaxValue;
+            int result = xDate.CompareTo(yDate);
+            return result != 0 ? result : string.CompareOrdinal(x.cstID, y.cstID);
+        }
     }
 }
